A node type system restores its cache only when that cache is completely empty. As soon as a single type has been cached while caching is still incomplete, the types the system could supply itself are never requested, and lookups work from whatever happens to be there. A derived type system should be able to choose that a partly filled cache is completed as well, at most once per successful restoration, knowing which types are already present and without replacing any of them. Type systems that do not choose this must behave exactly as they do today.

The restore step in `RetrieveCache` depends on two things: `HasCachingCompleted` is false and `cachedTypes.Count` is 0. The second condition is the awkward one. It treats a cache with one entry the same as a full one, although the first condition has just said that caching is not finished. The comment above it admits as much: a partly filled cache is never topped up here. A derived system has no say in this, because the decision sits inside a private iterator.

Take a head that holds type H, a cache that holds type A, incomplete caching, and a `RetrieveTypesCore` that supplies A and B. Under the present lines the count is 1, so the condition is false, `RetrieveTypesCore` is not called, and the iterator yields a cache with only A. B stays missing for as long as A is there. Had the cache been empty, the same call would have brought in both A and B. So the outcome depends on whether something was cached first, which is a poor rule for a system that knows its full set of types.

Simply dropping the count check would be the shortest way, but it changes every existing type system. Several of them override `RetrieveTypesCore`, and some of those are probably expensive or talk to a server, so they should not suddenly run in situations where they do not run today. I therefore make it a choice of the derived class: a protected virtual property, `RestoresPartialCache`, that is false by default. This fits the way the class already lets subclasses shape restoration through a protected virtual member, and it needs no constructor change.

The next question is how often the top-up may run. An empty cache stops qualifying once something is in it, but a partly filled one would qualify on every call while caching is incomplete. `lastCacheRestoration` is already set to true when `RetrieveTypesCore` returns a non-null sequence, so I require it to be false for the partial case. A null result leaves the flag alone, so the system is asked again next time, as is already the case for an empty cache. Where else that flag is reset still has to be checked; if it is cleared together with the cache, one more top-up afterwards is what I want.

The argument passed to `RetrieveTypesCore` matters too. Today it is the head snapshot, which is enough when nothing is cached. For a partial cache the override should also know about A, or it cannot skip work for it. I do not want to add cached types to `dictionary` itself, because that object has already been yielded to the caller, who may still hold it. So the partial case builds a copy and merges the cached types into it, with the head entry winning if both contain an id. The copy also protects a lazy override that walks its argument while `cachedTypes` is being filled.

With the property returning true, the example now passes H and A, B is stored, and the cache yielded is A and B. On the next call the flag is true and nothing is requested again. A itself is not replaced, since the loop only ever uses `Add` on the cache and never assigns over an entry. With an empty cache, `knownTypes` is the very same `dictionary` as before, so a caller that edits the snapshot before resuming still influences the restore.

Some comments need to follow. The summary, the remark about the shared dictionary and the parameter text of `RetrieveTypesCore` all describe only the empty case, and the remark on the flag should mention its second role.

Tests should pin down the default with one cached type, where `RetrieveTypesCore` must not be called. With the choice made, they should check the merged argument, that A is the same instance afterwards, that B arrives, that a second pass requests nothing, and that the first yielded snapshot does not gain A.

@@ -8,17 +8,30 @@
     /// </summary>
     public abstract partial class OpcNodeTypeSystem : OpcTypeSystem<OpcNodeTypeInfo>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets whether a cache that is already partly filled is restored once through
+        /// <see cref="RetrieveTypesCore"/> as well. Types that are already cached are kept. The
+        /// default is false, which restores an empty cache only.
+        /// </summary>
+        protected virtual bool RestoresPartialCache => false;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Yields a snapshot of the head types and afterwards the cached types. The cache is
         /// restored through <see cref="RetrieveTypesCore"/> when caching has not completed yet
-        /// and the cache is empty.
+        /// and the cache is empty, or partly filled while <see cref="RestoresPartialCache"/> is
+        /// true and no restoration has taken place.
         /// </summary>
         private IEnumerable<Dictionary<OpcNodeId, OpcNodeTypeInfo>> RetrieveCache()
         {
             // The same dictionary is yielded first and then handed to RetrieveTypesCore, so a
-            // caller that edits the snapshot before resuming changes what the restore sees.
+            // caller that edits the snapshot before resuming changes what the restore sees. For a
+            // partly filled cache a merged copy of it is handed over instead.
             var dictionary = new Dictionary<OpcNodeId, OpcNodeTypeInfo>();
 
             // The head lock is held across the yield and stays taken until the caller asks for the
@@ -33,12 +46,29 @@
 
             lock (this.syncLock)
             {
-                // Restoration runs only while caching is incomplete and nothing is cached, so a
-                // partly filled cache is never topped up here.
+                var isEmpty = this.cachedTypes.Count is 0;
+
+                // Restoration runs only while caching is incomplete. A partly filled cache is topped
+                // up only on request and only until a restoration has taken place, as it would
+                // otherwise be restored again by every call.
                 if (this.HasCachingCompleted is false && 
-                    this.cachedTypes.Count is 0)
+                    (isEmpty || (this.RestoresPartialCache && this.lastCacheRestoration is false)))
                 {
-                    var types = this.RetrieveTypesCore(dictionary);
+                    var knownTypes = dictionary;
+
+                    if (isEmpty is false)
+                    {
+                        // The caller may still hold the yielded snapshot, so a copy is extended.
+                        knownTypes = new Dictionary<OpcNodeId, OpcNodeTypeInfo>(dictionary);
+
+                        foreach (var pair in this.cachedTypes)
+                        {
+                            if (knownTypes.ContainsKey(pair.Key) is false)
+                                knownTypes.Add(pair.Key, pair.Value);
+                        }
+                    }
+
+                    var types = this.RetrieveTypesCore(knownTypes);
 
                     if (types != null)
                     {
@@ -56,7 +86,8 @@
                         }
 
                         // This is set only when RetrieveTypesCore returns a non-null sequence,
-                        // even if that sequence was empty.
+                        // even if that sequence was empty. It also keeps a partly filled cache from
+                        // being topped up again.
                         this.lastCacheRestoration = true;
                     }
                 }
@@ -70,7 +101,8 @@
         /// <summary>
         /// Retrieves the types used to restore the cache. By default no types are provided.
         /// </summary>
-        /// <param name="cache">A snapshot of the head types.</param>
+        /// <param name="cache">A snapshot of the head types, which also contains the cached types
+        /// when a partly filled cache is restored.</param>
         /// <returns>The types used to restore the cache.</returns>
         protected virtual IEnumerable<OpcNodeTypeInfo> RetrieveTypesCore(IDictionary<OpcNodeId, OpcNodeTypeInfo> cache)
         {
